The monthly dashboard report only lists months in which at least one attempt was made. People who registered in a month without attempts are missing from it, so the Registered column adds up to fewer users than really signed up. Such months should appear in their calendar place with their registration count and zeros elsewhere. Months that already appear must keep their figures, and months with neither stay out.

The parameterless GetMonthlyReport takes its months from attempts alone, and its summary says so outright: registrations in a month with no attempts are not reported. Registered is therefore a column about users whose rows are decided by something unrelated to users. A quiet month for testing drops its sign-ups without a trace, and anyone adding up the column gets a total that is too low.

The missing piece is a list of months in which users registered. I get it with one more grouped query over UserDetails, by year and month of CreatedAt, with the count taken in the database. I then keep only the months the attempt query did not return and append them to its rows. The other route is to feed both sets of dates into the main query before it groups. That would be a single round trip, but it rests on the provider translating a set operation underneath per-month subqueries, and it would run every answer count for months where the result is already known to be zero. Leaving the existing month counts as they are also means a month that appears today gets its figures from the same place as before.

Writing zeros for the added months is sound because the answer columns are tied to the date of the attempt, as the G150 count is with its test on AttemptDate. Without an attempt in the month there is nothing for them to count. The zeros have to be plain integers under the same property names in the same order, so that both sequences share one anonymous type and can be concatenated. Sorting has to happen after the two are joined, so it moves from the database into memory, still by year and then month. Sorting on MonthName would be wrong, since "01-2025" comes before "03-2024" as text.

Suppose March 2024 has attempts and 12 registrations, April has 7 registrations and no attempts, and May has attempts. Today the report gives "03-2024" and "05-2024", and April's 7 users are nowhere. Afterwards "04-2024" sits between them with Registered 7 and 0 in Female, VBT4, VBT10, CBT, G100 and G150. If June has neither attempts nor registrations, it is absent both before and after. I am not filling such gaps, because nothing is lost by omitting them.

Callers will notice extra rows, so a consumer that takes every row to contain attempts has to be checked. There is also an overload of GetMonthlyReport taking a parent id, type and dates; whether it needs the same treatment is a separate question. The two queries run one after the other, so an attempt saved in between could show as zero until the next load, which is acceptable for a dashboard. A test should pin down the April case, its position between its neighbours, a month with both kinds of activity appearing only once, and a database with registrations but no attempts at all.

@@ -3,8 +3,8 @@
  * users' chosen options and the attempts those choices belong to. The breakdown counts the answers
  * given under one parent id within an optional date range, grouped by option text, along with each
  * group's share of all answers. The monthly report groups attempts by calendar month and runs one
- * count per month for each column. Both queries run in the database and are materialised with
- * ToListAsync.
+ * count per month for each column, then adds the months that only have registrations. The queries
+ * run in the database and are materialised with ToListAsync; the monthly rows are merged in memory.
  */
 using DataLayer.Dtos.Dashboard;
 using Microsoft.EntityFrameworkCore;
@@ -63,8 +63,9 @@
             return await q.OrderByDescending(x => x.Count).ToListAsync();
         }
         /// <summary>
-        /// A month appears only if at least one attempt falls in it, so registrations in a month
-        /// with no attempts are not reported.
+        /// A month appears if at least one attempt or at least one registration falls in it. A month
+        /// with registrations but no attempts has 0 in every other column, and a month with neither
+        /// is not reported.
         /// </summary>
         public async Task<List<MonthlyReportDto>> GetMonthlyReport()
         {
@@ -120,13 +121,38 @@
                             uo.Attempt.AttemptDate.Year == g.Key.Year &&
                             uo.Attempt.AttemptDate.Month == g.Key.Month),
                 })
+                .ToListAsync();
+
+            var registrations = await _context.UserDetails
+                .GroupBy(u => new { u.CreatedAt.Year, u.CreatedAt.Month })
+                .Select(g => new { g.Key.Year, g.Key.Month, Registered = g.Count() })
+                .ToListAsync();
+
+            // The other columns count answers by the month of their attempt, so they are all 0 in a
+            // month without attempts. The properties must match the query above in name, order and
+            // type for Concat to accept both.
+            var attemptMonths = data.Select(x => (x.Year, x.Month)).ToHashSet();
+            var registrationOnly = registrations
+                .Where(r => !attemptMonths.Contains((r.Year, r.Month)))
+                .Select(r => new
+                {
+                    r.Year,
+                    r.Month,
+                    r.Registered,
+                    Female = 0,
+                    VBT4 = 0,
+                    VBT10 = 0,
+                    CBT = 0,
+                    G100 = 0,
+                    G150 = 0
+                });
+
+            // The label is formatted in memory after the queries return, as a two-digit month, a
+            // hyphen and the year; month 3 gives "03" followed by the year.
+            return data
+                .Concat(registrationOnly)
                 .OrderBy(x => x.Year)
                 .ThenBy(x => x.Month)
-                .ToListAsync();
-
-            // The label is formatted in memory after the query returns, as a two-digit month, a
-            // hyphen and the year; month 3 gives "03" followed by the year.
-            return data
                 .Select(x => new MonthlyReportDto
                 {
                     MonthName = $"{x.Month:00}-{x.Year}",
